On the PK result panel, each award row stops at its first empty entry. An award after a gap is never shown, and only one unused slot is hidden, so the count from an earlier run can stay on screen. A row given more awards than it has slots breaks the whole panel. Every row should show all its awards from the left, hide every unused slot, and show what fits (reporting the rest as an error). The three rows repeat the same code inside one very long InitShow. Make all rows follow one rule and the panel's parts separately readable.

InitShow does everything this panel needs in a single method: it remembers the tournament awards, picks a title, works out the reached turn, sets the achievement text, fills three award rows and finally shows the replay cost. The rows take up most of it, and they are the same piece of logic written out three times with different field names and the counters i, j and k. Any correction to how a row behaves has to be made three times, and nothing keeps the copies in step.

The row logic also has a real weakness. Each loop walks the award array and breaks at the first entry equal to string.Empty. The counter then serves two purposes: it is the index into the awards and also the index of the slot being filled. That only works when all the awards sit at the front of the array, which the signature does not promise.

The second weakness is the clean-up after the loop. It hides exactly one slot, the one at the counter, when the counter is below the number of icons. Anything to the right of that slot keeps whatever state it had. Since the panel is reached through a static instance and is filled by one caller for a loss and by another for giving up, the same object is probably shown more than once, so leftovers from an earlier run matter.

Take a two-slot tournament row and the input { "", "A:5" }, where A stands for some valid type name. Today the loop stops at index 0, slot 0 is hidden and slot 1 is not touched at all. The player sees either nothing or an old icon and count in slot 1, although the array holds an award of five. With the rule I want, the empty entry is skipped, the award lands in slot 0 with the text "X5", slot 1 is hidden, and the first icon sits at (-37, -79, 0).

Now take { "", "" } after the same row was last shown full. Today slot 0 is hidden and slot 1 stays active with the previous award. Under the new rule both slots are hidden. This is the more misleading case, because the panel then advertises something that the current run does not contain.

The tournament row makes this worse than a cosmetic matter. InitShow saves the whole _tourAward array as what will be granted, gap or no gap. If the granting side does not stop at a gap, which still has to be checked in PKLogic, the player can receive an award that the panel never mentioned. I leave the saved array exactly as it is; only the display changes.

The obvious small fix would be to replace break with continue in each loop. That is not enough. With a shared counter the award at index 1 would go into slot 1 while slot 0 keeps its old content, and the check after the loop would see a counter equal to the array length and treat the row as full. The slot index has to be separate from the award index, and once that is needed I would rather write it once than three times.

So one routine, showAwardRow, takes the icons, the labels, the award strings and a position offset. It counts filled slots separately from the array index, hands each non-empty entry to showAward, then hides every slot from the filled count to the end. The position is decided last, from whether the filled count equals the number of icons. The offset exists because the champion row is the only one that differs: its two positions are raised by 30 units. Passing Vector3.zero for the other two rows keeps that difference in the call instead of in a third copy.

For rows that are already well formed the outcome has to stay the same. { "A:5", "B:2" } in a two-slot row shows "X5" and "X2" with the first icon at (-112, -79, 0) both before and after. In the champion row the same input gives (-112, -49, 0), and a single award gives (-37, -49, 0), which is what adding (0, 30, 0) to the two constants yields today.

Skipping gaps needs a bound that the present code does not have. An array such as { "A:5", "", "B:2", "C:1" } shows only its first entry in a two-slot row today, without failing; if gaps were skipped with no bound, C would index past the icons and throw where nothing threw before. Today an array with three filled entries already throws in that way and leaves the rest of the panel unset. I therefore stop when the slots are used up and report it through MyDebug.LogError. The player sees the first awards, and the remaining rows and the replay cost are still filled in.

I keep the comparison with string.Empty and the way an entry is split on the colon. A malformed entry without a count still fails when the second part is read, as it does now. Quietly turning bad award data into a missing icon would hide a mistake in the data, and that is a separate decision.

With the rows reduced to three calls, the rest of InitShow divides naturally. The title choice, the reached turn, the achievement text and the replay cost each become a private method, and InitShow reads as the sequence of steps. The turn is computed once and passed both to the achievement text and to the cost, because the cost must use the derived value and not the raw TurnID. For a TurnID of 2 recorded as a success that value is still 1, so the text is still chosen from case 1. The order of the steps also stays as it is.

The signature of InitShow must not move. The contrast panel calls it with true and the entrance panel with false, each followed by three string arrays, and both calls keep compiling. The helpers are private and camel-cased like getIconSize. SetSprite takes its sprite by ref, so showAward takes the icon by ref as well, and the array element itself is still what reaches that call. The description at the top of the file also has to say that all rows share a rule and that leftover slots are hidden.

A test should pin down the slot contents instead of the helper calls. For each of the three rows I would check a full array, a single leading award, an award after a gap, an all-empty array shown after a full one, and an array with more awards than slots. Each case should assert which icons and labels are active, the label text and the first icon's position, with the champion row 30 units higher. One further check on a won and a lost current turn would confirm that the achievement text and the replay cost still receive the same turn.

@@ -1,8 +1,9 @@
 /*
  * Result panel after losing (_fail true) or giving up, which lists three award rows and a replay
  * cost. InitShow saves the tournament awards as what AcceptAward will grant. It works out the
- * reached turn from the history, fills icon and label rows from "type:count" strings, and shifts
- * each row's first icon when the row is not full. Invoke_RestartPK grants those awards, clears the
+ * reached turn from the history, fills all icon and label rows from "type:count" strings by one
+ * rule, hides the slots left over, and shifts each row's first icon when the row is not full.
+ * Invoke_RestartPK grants those awards, clears the
  * run and returns to the entrance. Invoke_RestartThisTurn pays againCost, resets the NPC and sends
  * the player to character selection for the same turn.
  */
@@ -48,12 +49,27 @@
     /// </summary>
     private static Vector3 TWOAWARDPOS = new Vector3(-112f,-79f,0f);
     private static Vector3 ONEAWARDPOS = new Vector3(-37f,-79f,0f);
+    /// <summary>
+    /// The champion row uses the same two positions raised by 30 units.
+    /// </summary>
+    private static Vector3 CHAMPIONROWOFFSET = new Vector3(0f,30f,0f);
 	private CurrencyTypeValuePair againCost;
 
     public void InitShow(bool _fail, string[] _tourAward, string[] _thisAward, string[] _chamAward)
     {
         couldAcceptAward = _tourAward;
 
+        showTitle(_fail);
+        int _turn = getReachedTurn();
+        showAchievement(_turn);
+        showAwardRow(TournamentAwardIcon, TournamentAwardTxt, _tourAward, Vector3.zero);
+        showAwardRow(ThisGameAwardIcon, ThisGameAwardTxt, _thisAward, Vector3.zero);
+        showAwardRow(ChampionAwardIcon, ChampionAwardTxt, _chamAward, CHAMPIONROWOFFSET);
+        showReplayCost(_turn);
+    }
+
+    private void showTitle(bool _fail)
+    {
 		if (_fail)
 		{
 			TitleTex.SetAtlas(ATLAS_TYPE.MAIN_ATLAS);
@@ -68,18 +84,26 @@
 			TitleTex.width = 212;
 			TitleTex.height = 64;
 		}
+    }
+
+    private int getReachedTurn()
+    {
+        // A won current turn counts as reaching the next one, e.g. TurnID 2 recorded as a success
+        // gives 1.
+        if (PKLogic.m_pIns.PKHistoryInfo.HistoryMap[PKRunningLogic.m_pIns.TurnID].Success)
+        {
+            return PKRunningLogic.m_pIns.TurnID - 1;
+        }
+        else
+        {
+            return PKRunningLogic.m_pIns.TurnID;
+        }
+    }
+
+    private void showAchievement(int _turn)
+    {
+        // Turns outside 1 to 4 leave the achievement text empty.
         string achieveText = string.Empty;
-        int _turn = 0;
-        // A won current turn counts as reaching the next one, e.g. TurnID 2 recorded as a success
-        // gives _turn 1; turns outside 1 to 4 leave the achievement text empty.
-        if (PKLogic.m_pIns.PKHistoryInfo.HistoryMap[PKRunningLogic.m_pIns.TurnID].Success)
-        {
-            _turn = PKRunningLogic.m_pIns.TurnID - 1;
-        }
-        else
-        {
-            _turn = PKRunningLogic.m_pIns.TurnID;
-        }
         switch (_turn)
         {
             case 1:
@@ -96,83 +120,42 @@
                 break;
         }
         AchievementTxt.SetText(achieveText);
-
-        TournamentAwardIcon[0].transform.localPosition = TWOAWARDPOS;
-        int i = 0;
-        // Each entry is "type:count" and is shown as "X" plus the count; filling stops at the
-        // first empty string, so any later entries are ignored.
-        for (; i < _tourAward.Length; i++)
-        {
-            if (_tourAward[i] != string.Empty)
+    }
+
+    /// <summary>
+    /// Fills one award row. Empty strings are skipped, the other entries take the slots from the
+    /// left in their order, and every slot without an award is hidden.
+    /// </summary>
+    /// <param name="_offset">Added to the position of the first icon.</param>
+    private void showAwardRow(UISprite[] _icons, UILabel[] _labels, string[] _awards, Vector3 _offset)
+    {
+        int _filled = 0;
+        for (int i = 0; i < _awards.Length; i++)
+        {
+            if (_awards[i] == string.Empty)
             {
-                TournamentAwardIcon[i].gameObject.SetActive(true);
-                TournamentAwardTxt[i].gameObject.SetActive(true);
-                string[] _ar = _tourAward[i].Split(':');
-                MailAwardIconTools.m_pIns.SetSprite(ref TournamentAwardIcon[i], _ar[0].Convert2EnumType<ChipType>(), ATTACHICON_TYPE.MAIN);
-                TournamentAwardTxt[i].SetText("X" + _ar[1]);
+                continue;
             }
-            else
+            if (_filled >= _icons.Length)
             {
+                MyDebug.LogError("More Awards Than Slots To Show Them");
                 break;
             }
-        }
-        // Only the slot directly after the last filled one is hidden. For a two-entry array with
-        // an empty second entry, slot 1 is hidden and the first icon moves to ONEAWARDPOS; a full
-        // row keeps TWOAWARDPOS.
-        if (i < TournamentAwardIcon.Length)
-        {
-            TournamentAwardIcon[i].gameObject.SetActive(false);
-            TournamentAwardTxt[i].gameObject.SetActive(false);
-            TournamentAwardIcon[0].transform.localPosition = ONEAWARDPOS;
-        }
-		ThisGameAwardIcon[0].transform.localPosition = TWOAWARDPOS;
-		int j = 0;
-		for (; j < _thisAward.Length; j++)
-		{
-			if (_thisAward[j] != string.Empty)
-			{
-				ThisGameAwardIcon[j].gameObject.SetActive(true);
-				ThisGameAwardTxt[j].gameObject.SetActive(true);
-				string[] _ar = _thisAward[j].Split(':');
-                MailAwardIconTools.m_pIns.SetSprite(ref ThisGameAwardIcon[j], _ar[0].Convert2EnumType<ChipType>(), ATTACHICON_TYPE.MAIN);
-                ThisGameAwardTxt[j].SetText("X" + _ar[1]);
-			}
-			else
-			{
-				break;
-			}
-		}
-		if (j < ThisGameAwardIcon.Length)
-		{
-			ThisGameAwardIcon[j].gameObject.SetActive(false);
-			ThisGameAwardTxt[j].gameObject.SetActive(false);
-			ThisGameAwardIcon[0].transform.localPosition = ONEAWARDPOS;
-		}
-        // The champion row uses the same two positions raised by 30 units.
-        ChampionAwardIcon[0].transform.localPosition = TWOAWARDPOS + new Vector3(0f, 30f, 0f);
-		int k = 0;
-        for (; k < _chamAward.Length; k++)
-		{
-			if (_chamAward[k] != string.Empty)
-			{
-				ChampionAwardIcon[k].gameObject.SetActive(true);
-                ChampionAwardTxt[k].gameObject.SetActive(true);
-				string[] _ar = _chamAward[k].Split(':');
-                MailAwardIconTools.m_pIns.SetSprite(ref ChampionAwardIcon[k], _ar[0].Convert2EnumType<ChipType>(), ATTACHICON_TYPE.MAIN);
-                ChampionAwardTxt[k].SetText("X" + _ar[1]);
-			}
-			else
-			{
-				break;
-			}
-		}
-        if (k < ChampionAwardIcon.Length)
-        {
-            ChampionAwardIcon[k].gameObject.SetActive(false);
-            ChampionAwardTxt[k].gameObject.SetActive(false);
-            ChampionAwardIcon[0].transform.localPosition = ONEAWARDPOS + new Vector3(0f, 30f, 0f);
-        }
-
+            showAward(ref _icons[_filled], _labels[_filled], _awards[i]);
+            _filled++;
+        }
+        for (int i = _filled; i < _icons.Length; i++)
+        {
+            _icons[i].gameObject.SetActive(false);
+            _labels[i].gameObject.SetActive(false);
+        }
+        // A full row keeps TWOAWARDPOS; with any slot hidden the first icon moves to ONEAWARDPOS.
+        Vector3 _firstPos = _filled < _icons.Length ? ONEAWARDPOS : TWOAWARDPOS;
+        _icons[0].transform.localPosition = _firstPos + _offset;
+    }
+
+    private void showReplayCost(int _turn)
+    {
         // The replay cost uses the derived _turn, not the raw TurnID.
         againCost = PKLogic.m_pIns.GetReplayCostFee(PKRunningLogic.m_pIns.CurModelID, _turn);
 		string name = IconTool.GetIconName(againCost.CurrencyType);
@@ -202,6 +185,18 @@
 		{
 			return new Vector2(59f, 62f);
 		}
+    }
+
+    /// <summary>
+    /// Shows one "type:count" award in a slot, with the count as "X" plus the number.
+    /// </summary>
+    private void showAward(ref UISprite _icon, UILabel _label, string _award)
+    {
+        _icon.gameObject.SetActive(true);
+        _label.gameObject.SetActive(true);
+        string[] _ar = _award.Split(':');
+        MailAwardIconTools.m_pIns.SetSprite(ref _icon, _ar[0].Convert2EnumType<ChipType>(), ATTACHICON_TYPE.MAIN);
+        _label.SetText("X" + _ar[1]);
     }
 
     public void Invoke_RestartPK()
